The explanation that comes with a consumption's member points is hard to follow. Separators are mixed, and some steps run straight into the next. A pay method used twice is listed twice, and an order with no earning dishes shows empty brackets. Nothing says when the payments limited the earning amount, how many points the equities card gave, or how the final total is made up. Please make the text read as clearly separated steps that staff can check by hand, covering each of these points. The points themselves must not change.

The explanation is the only place where a cashier or a member can see why an order earned the points it did, so it has to stand alone as text. Today it is assembled from fragments that each choose their own punctuation. The dish fragment ends in a half-width semicolon, the rule fragment in a comma, and the fragment with the three amounts ends in nothing. The payment amount therefore runs straight into 最终可积分金额. The member-day fragment also ends at its closing bracket, with 最终积分 directly behind it.

Take dishes A and B worth 80 on the actual-paid basis, a fee of 20, and two cash payments totalling 90. The level rule is 1 point per 10, the base is 9 points, the member day doubles it, and an equities card X at 3 points per 20 adds 13. The middle of the present text is 允许积分的支付金额:90最终可积分金额:90, and the end is 会员权益卡[X]每消费20积3,会员日积分2倍奖励（9×2 = 18）最终积分31. A reader sees 18 become 31 and has to work out the missing 13 from the card's rate. The card fragment even lacks the 分 after its 3.

I settle on one convention: a full-width semicolon closes each step, a full-width comma separates details inside a step, and 、 separates names in a list. Line breaks would separate the steps more strongly, but the current text is a single line, and whatever displays or stores it probably expects that. Staying on one line is the smaller risk.

The name lists need two small repairs. Dish names already go through Distinct, but pay method names do not, so the example prints 现金,现金. Treating both lists alike gives [现金]. When no dish may earn, the present text shows 可积分的商品:[], which looks like a lost value. Writing 无 inside the brackets says it outright. I test the length of the dish array for that, because the array is what the amounts are summed from.

The earning amount is the smaller of dishes plus fees and the qualifying payments, yet the text never says which side won. In the example it lists 80, 20, 90 and then 90, leaving the comparison to the reader. I keep the sum in a local so that the same value feeds Math.Min and the text. When it exceeds the payments, a clause states the total of 100 and says the payment amount is used. The comparison is strict: when both sides are equal nothing is cut off, so the clause would only mislead. With payments of 120 the amount is 100 and the clause is absent.

For the equities card, I add the points right beside its rate, giving 每消费20积3分，得13分. That stays inside the existing check for a positive card score, so a card that adds nothing is still not mentioned. The last step then shows both shares: 最终积分:会员等级积分18+权益卡积分13=31. By that point score already contains the card's points, so the level share is score less equitiesCardScore. It also includes any member-day multiple, which the preceding step has just spelled out as 9×2=18. Without card points the ending is simply 最终积分 with one number, since a sum with a zero term is noise.

I leave the numbers themselves unformatted. Rounding amounts for display could make the text disagree with the calculation it describes, and that would defeat the purpose. The arithmetic is also untouched: Math.Min receives the same two values, and the multiplication on the member day stays as it is. The text does get somewhat longer, so if it is saved in a column with a length limit, that limit still has to be checked. Anything that searches the text for the old punctuation would need the same check, though a readable explanation is probably not parsed.

A test should pin the complete text for the example above together with its 31 points. Further cases should cover payments equal to the dish and fee total, no earning dishes, and an order without an equities card. In each of them the returned points should be asserted next to the wording, so that a later change of phrasing cannot quietly alter the result.

@@ -106,7 +106,12 @@
                 .Where(c => includeDishIds.Contains(c.Item.DishPkgSpecId) || includeTypeIds.Contains(c.Item.TypeId))
                 .ToArray();
         }
-        cardLevelModuleBuilder.Append(@$"可积分的商品:[{string.Join(",", removeDishIdsData.Select(c => c.Item.Nm).Distinct())}],允许积分的结算方式:{string.Join(",", pays.Select(c => c.PayMethod.Nm))};");
+        // Every step of the explanation ends with a full-width semicolon and the details inside a
+        // step are separated by full-width commas, so the steps stay apart on a single line.
+        var scoreDishNames = removeDishIdsData.Length == 0 ? "无" : string.Join("、", removeDishIdsData.Select(c => c.Item.Nm).Distinct());
+        var scorePayNames = string.Join("、", pays.Select(c => c.PayMethod.Nm).Distinct());
+        cardLevelModuleBuilder.Append($"可积分的商品:[{scoreDishNames}]，");
+        cardLevelModuleBuilder.Append($"允许积分的结算方式:[{scorePayNames}]；");
 
 
         decimal consumptionScore = 0;
@@ -129,14 +134,24 @@
             totalPayAmount = pays.Sum(c => c.PayAmt);
         }
 
-        cardLevelModuleBuilder.Append(@$"可积分的商品金额（{(logic.CardInfo.ScoreConfig.GiveScoreType == ConsumeGiveScoreType.FollowActual ? "实付" : "应收")}）:[{totalOrderItemAmount}],可积分的服务费金额:{totalOrderFeeAmount},允许积分的支付金额:{totalPayAmount}");
+        var amountBasis = logic.CardInfo.ScoreConfig.GiveScoreType == ConsumeGiveScoreType.FollowActual ? "实付" : "应收";
+        cardLevelModuleBuilder.Append($"可积分的商品金额（{amountBasis}）:{totalOrderItemAmount}，");
+        cardLevelModuleBuilder.Append($"可积分的服务费金额:{totalOrderFeeAmount}，");
+        cardLevelModuleBuilder.Append($"允许积分的支付金额:{totalPayAmount}；");
         // Points are earned on the smaller of eligible spend and qualifying payment. For example,
         // items of 80 plus a fee of 20 against payments of 90 gives 90, so spend paid by other
         // methods cannot earn.
-        var totalAmount = Math.Min(totalOrderItemAmount + totalOrderFeeAmount, totalPayAmount);
-
-        cardLevelModuleBuilder.Append(@$"最终可积分金额:{totalAmount},");
-        cardLevelModuleBuilder.Append(@$"积分规则:每消费{cardLevel.ScoreConfigVm.CardLevelAddScoreConfig.ConsumeAmount}积{cardLevel.ScoreConfigVm.CardLevelAddScoreConfig.GiveScore}分,");
+        var totalSpendAmount = totalOrderItemAmount + totalOrderFeeAmount;
+        var totalAmount = Math.Min(totalSpendAmount, totalPayAmount);
+
+        // Name the cap only when it really lowers the amount; when both sides are equal nothing
+        // is cut off.
+        if (totalSpendAmount > totalPayAmount)
+        {
+            cardLevelModuleBuilder.Append($"商品和服务费合计{totalSpendAmount}，超出允许积分的支付金额，按支付金额计算，");
+        }
+        cardLevelModuleBuilder.Append($"最终可积分金额:{totalAmount}；");
+        cardLevelModuleBuilder.Append($"积分规则:每消费{cardLevel.ScoreConfigVm.CardLevelAddScoreConfig.ConsumeAmount}积{cardLevel.ScoreConfigVm.CardLevelAddScoreConfig.GiveScore}分；");
 
         #region 会员权益卡的积分
         int equitiesCardScore = 0;
@@ -156,7 +171,7 @@
                     // points.
                     if (equitiesCardScore > 0)
                     {
-                        cardLevelModuleBuilder.Append($"会员权益卡[{card.EquitiesName}]每消费{config.ConsumeAmount}积{config.GiveScore},");
+                        cardLevelModuleBuilder.Append($"会员权益卡[{card.EquitiesName}]每消费{config.ConsumeAmount}积{config.GiveScore}分，得{equitiesCardScore}分；");
                     }
                 }
             }
@@ -191,7 +206,7 @@
                     // A multiple of 0 or below leaves the base points as they are.
                     if (rewardConfig.ScoreMultiple > 0)
                     {
-                        cardLevelModuleBuilder.Append($"会员日积分{rewardConfig.ScoreMultiple}倍奖励（{score}×{rewardConfig.ScoreMultiple} = {score * rewardConfig.ScoreMultiple}）");
+                        cardLevelModuleBuilder.Append($"会员日积分{rewardConfig.ScoreMultiple}倍奖励:{score}×{rewardConfig.ScoreMultiple}={score * rewardConfig.ScoreMultiple}；");
                         score = score * rewardConfig.ScoreMultiple;
                     }
                 }
@@ -203,7 +218,16 @@
 
         // The equities card points are added after the member-day step, which keeps them out of
         // the multiplier. For example, base 9 doubled to 18 plus 14 gives 32.
-        cardLevelModuleBuilder.Append($"最终积分{score}");
+        // The explanation shows both shares when the equities card contributes, so the total can
+        // be checked by hand. The level share already includes any member-day multiple.
+        if (equitiesCardScore > 0)
+        {
+            cardLevelModuleBuilder.Append($"最终积分:会员等级积分{score - equitiesCardScore}+权益卡积分{equitiesCardScore}={score}");
+        }
+        else
+        {
+            cardLevelModuleBuilder.Append($"最终积分:{score}");
+        }
         message = cardLevelModuleBuilder.ToString();
         return score;
     }
